The grouping name setter runs two nearly identical scans for name clashes, one over category groupings and one over series groupings. It also pairs an empty-string check with a whitespace check that already covers it. Simplify both so the rename rules are easier to read, with no change in behaviour.

The Name setter applies its rules in a fixed order. An unchanged name returns at once. A blank name raises an ArgumentException. A name that is not a valid identifier raises an exception. A name already used by any grouping on the plot raises the NotUniqueGroupingName exception. A name with leading or trailing spaces is dropped silently. The blank check tests String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value), but IsNullOrWhiteSpace already returns true for null and empty strings, so the first half adds nothing. The uniqueness check repeats the same FirstOrDefault(g => g.Grouping.Name == value) != null pattern over _plot.CategoryGroupings and then over _plot.SeriesGroupings. That makes the condition long, and the rule "unique across both lists" is stated twice.

I want the uniqueness rule in one small private method that projects both lists to their grouping names, concatenates them and asks whether the value is among them. The setter then reads as a plain list of rules. The two collections probably hold different element types, one for categories and one for series, so a plain Concat of the items may not compile. Projecting each to a string first avoids that question. Contains on a sequence of strings uses the default string comparer, which is ordinal and case-sensitive, the same as the == comparison used today. I keep the order of the checks exactly as it is. Moving the trim check earlier could change which exception, if any, a caller sees.

Edge cases stay the same. The unchanged-name early return still runs first, so a grouping never clashes with itself. Names differing only in case still do not clash. A test should rename a category grouping to the name of a series grouping and expect the NotUniqueGroupingName exception. It should also confirm that "   " and null still raise the ArgumentException.

Take one category grouping named "Category1" and one series grouping named "Series1". Setting Name to "Series1" on the category's designer throws the not-unique exception both before and after. Setting it to "series1" passes both scans today and is accepted. It passes Contains as well, so it is still accepted.

@@ -70,7 +70,7 @@
                     return;
                 }
                 // Null, empty and whitespace-only names are rejected before the identifier check.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrWhiteSpace(value))
+                if (String.IsNullOrWhiteSpace(value))
                 {
                     throw new ArgumentException(GrapeCity.ActiveReports.Design.Resources.CommonResources.NameCreationService_ValidateName_Name_property_can_t_be_empty, "name");
                 }
@@ -78,10 +78,7 @@
                 {
                     throw new Exception(String.Format(GrapeCity.ActiveReports.Design.Resources.SmartPanels.Common.InvalidGeneralGroupName, value));
                 }
-                // Names must be unique across category and series groupings together, compared
-                // case-sensitively.
-                if (_plot.CategoryGroupings.FirstOrDefault(g => g.Grouping.Name == value) != null
-                    || _plot.SeriesGroupings.FirstOrDefault(g => g.Grouping.Name == value) != null)
+                if (IsGroupingNameInUse(value))
                 {
                     throw new Exception(GrapeCity.ActiveReports.Design.Resources.Ddr.Resources.NotUniqueGroupingName);
                 }
@@ -103,6 +100,17 @@
         public InteractiveFiltersCollectionDesigner InteractiveFilters { get; private set; }
 
         /// <summary>
+        /// Names must be unique across category and series groupings together, compared
+        /// case-sensitively.
+        /// </summary>
+        private bool IsGroupingNameInUse(string name)
+        {
+            return _plot.CategoryGroupings.Select(g => g.Grouping.Name)
+                .Concat(_plot.SeriesGroupings.Select(g => g.Grouping.Name))
+                .Contains(name);
+        }
+
+        /// <summary>
         /// The grouping name is used as the display text.
         /// </summary>
         public override string ToString()
